GetPointOnNavMesh takes a scan range, but with the default vertical offset of -0.5 a short range finds nothing. Asking with a range of 0.2 while standing exactly on the mesh returns false, so movement code that makes a tight check around the feet cannot rely on the answer. A range should reach that far from the position the caller passes in, whatever the offset. Points found today must stay the same and the height limit must still apply. It is fine if the default range now also finds mesh nearer its full 2.0 distance.

GetPointOnNavMesh moves the requested position vertically by navMeshDistanceScanOffset and samples around that shifted point with a radius of navMeshDistanceScanOffset + scanRange. The offset is signed and defaults to -0.5, so the sum shortens the radius by half a unit while the centre also drops by half a unit. With the default range of 2.0 the radius is 1.5 and the lookup still works in most places. With a short range the two effects together leave nothing useful to search.

Take a position at (0, 0, 0) on a floor at height 0, with a range of 0.2. The scan point is (0, -0.5, 0) and the radius is -0.3. No point lies within a negative distance, so SamplePosition presumably reports no hit, and the method gives false with a zero foundPosition. That is the worst possible input for a wrong answer, since the caller is already on the mesh. SmoothMovement passes exactly 0.2f, both for the feet position and for the position before a rotation, so this is a value the program really uses.

A negative radius is only the extreme case. With a range of 0.6 the radius is a valid 0.1, but it surrounds a point half a unit under the floor, so the floor at the requested position is still out of reach. Refusing or clamping negative radii would therefore hide the symptom and leave ranges a little above 0.5 just as blind. What is wrong is that the range is not honoured around the position the caller asked about.

The obvious one-line repair is to add the absolute value of the offset to the range. For 0.2 that gives a radius of 0.7 around the shifted point, which does reach the floor at the feet. It also reaches a floor 1.2 below them: that floor is 0.7 below the scan point and so passes the height limit of 1.0. A check meant to be tight would then accept something six times further away than asked. SamplePosition also prefers whatever is nearest to its centre, so a lower surface could win over the one underfoot.

I prefer to keep the shifted sample exactly as it is whenever its radius is positive, and to follow it with a second sample centred on searchPosition with scanRange as its radius. Any position the first sample accepts is returned immediately, so a lookup that succeeds now gives the same point afterwards. The second sample only matters where the method returns false today, and everything it finds lies within the requested range of the requested position.

For the 0.2 example the first sample is skipped because -0.3 is not positive. The second looks 0.2 around (0, 0, 0), finds the floor there, and compares its height with the scan point at -0.5. The difference is 0.5, below 1.0, so the method returns true with (0, 0, 0). With 0.6 the first sample runs with radius 0.1 and finds nothing at that floor, then the second finds it in the same way.

Both samples compare heights against the shifted scan point. Switching the second one to searchPosition would make the accepted vertical band depend on which sample happened to hit. Keeping one reference also preserves the existing limit: for a floor at -1, a position at height 0.4 scans from -0.1 and passes with a difference of 0.9, while 0.6 scans from 0.1 and fails with 1.1. The second sample reaches that floor from 0.6 as well, being 1.6 away with a range of 2.0, but it meets the same 1.1 and is rejected too.

There is one visible consequence for the default range. If the nearest mesh is an edge at (1.8, 0, 0) seen from the origin, it is about 1.87 from the scan point and outside the 1.5 radius, so the answer is false today. The second sample accepts it, because 1.8 is within 2.0. That follows directly from letting a range mean what it says, and it only turns some misses into hits. The cost is a second query on a miss, which seems acceptable for a lookup of this size.

Sampling and the height check now happen twice, so I put them in a small private method that also turns away a radius of zero or less before calling into NavMesh. The comments need care: the summary describes only a single radius, and the remark in the area lookup contrasts itself with GetPointOnNavMesh as a whole, which is only right for its first sample. The area lookup's own sampling call and height reference stay as they are.

A test should pin a floor-level position with range 0.2 returning true and the same point, and a floor 0.6 below the position with that range returning false. The 0.4 and 0.6 height pair guards the limit, and an edge at 1.8 covers the default reach. In SmoothMovement, branches that probably never ran will start to run, so walking and turning still have to be checked in a scene.

@@ -1,8 +1,9 @@
 /*
  * Snaps world positions onto the Unity NavMesh and rejects hits whose height differs from the
  * reference point by the maximum height change or more. One lookup samples from a point shifted
- * vertically by the scan offset. The area lookup also tries four points spread horizontally around
- * the target and averages whichever are valid.
+ * vertically by the scan offset, then around the position itself so that short scan ranges are not
+ * swallowed by the offset. The area lookup also tries four points spread horizontally around the
+ * target and averages whichever are valid.
  */
 using Bowser;
 using UnityEngine;
@@ -14,6 +15,8 @@
     {
         [Header("NavMesh")]
         [SerializeField] private float navMeshDistanceScanOffset = -0.5f;
+        // Default range of GetPointOnNavMesh, measured from the requested position, and the sample
+        // radius of the area lookup.
         [SerializeField] private float navMeshDistanceScan = 2.0f;
         [SerializeField] private float maxNavMeshHeightChange = 1.0f;
         [SerializeField] private float navMeshSpreadScan = 0.33f;
@@ -40,21 +43,25 @@
         }
 
         /// <summary>
-        /// With the defaults the scan starts 0.5 below searchPosition and the sample radius is -0.5
-        /// + 2.0 = 1.5. The height check compares against the shifted scan point, and on failure
-        /// foundPosition is zero.
+        /// With the defaults the first scan starts 0.5 below searchPosition and its sample radius is
+        /// -0.5 + 2.0 = 1.5. If that finds nothing valid, a second scan covers scanRange around
+        /// searchPosition itself. Both height checks compare against the shifted scan point, and on
+        /// failure foundPosition is zero.
         /// </summary>
         public bool GetPointOnNavMesh(Vector3 searchPosition, float scanRange,  out Vector3 foundPosition)
         {
             // Find navMeshLocation
             Vector3 scan = searchPosition + Vector3.up * navMeshDistanceScanOffset;
-            if (NavMesh.SamplePosition(scan, out var navMeshHit, navMeshDistanceScanOffset + scanRange, NavMesh.AllAreas))
+            if (TrySampleWithinHeight(scan, navMeshDistanceScanOffset + scanRange, scan, out foundPosition))
             {
-                if (WithinHeightRange(scan, navMeshHit.position))
-                {
-                    foundPosition = navMeshHit.position;
-                    return true;
-                }
+                return true;
+            }
+
+            // A negative offset shrinks the radius above and moves it away from searchPosition. With
+            // a range of 0.2 it would be -0.3, so look around the requested position as well.
+            if (TrySampleWithinHeight(searchPosition, scanRange, scan, out foundPosition))
+            {
+                return true;
             }
             
             foundPosition = Vector3.zero;
@@ -63,8 +70,8 @@
 
         public bool GetPointInAreaOnNavMesh(Vector3 searchPosition, out Vector3 foundPosition)
         {
-            // Unlike GetPointOnNavMesh, the radius here is navMeshDistanceScan alone and the
-            // height check uses the unshifted searchPosition.
+            // Unlike the first scan of GetPointOnNavMesh, the radius here is navMeshDistanceScan
+            // alone, and the height check uses the unshifted searchPosition.
             if (NavMesh.SamplePosition(searchPosition + Vector3.up * navMeshDistanceScanOffset, out NavMeshHit navMeshHit, navMeshDistanceScan, NavMesh.AllAreas))
             {
                 if (WithinHeightRange(searchPosition, navMeshHit.position))
@@ -113,6 +120,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Samples around center and accepts the hit only if its height is close enough to
+        /// heightReference. A radius of zero or less is treated as finding nothing.
+        /// </summary>
+        private bool TrySampleWithinHeight(Vector3 center, float radius, Vector3 heightReference, out Vector3 foundPosition)
+        {
+            if (radius > 0.0f && NavMesh.SamplePosition(center, out NavMeshHit navMeshHit, radius, NavMesh.AllAreas))
+            {
+                if (WithinHeightRange(heightReference, navMeshHit.position))
+                {
+                    foundPosition = navMeshHit.position;
+                    return true;
+                }
+            }
+
+            foundPosition = Vector3.zero;
+            return false;
+        }
+
         private bool WithinHeightRange(Vector3 a, Vector3 b)
         {
             // The comparison is strict, so with the default of 1.0 a height difference of exactly
